Copying a file into the launcher's local folders says nothing about whether the right content arrived. A damaged or cut-short source replaces a good bundle or hot-fix DLL and the copy still reports success, although the patch lists carry a signature for each file.

Callers should be able to copy a file against an expected signature. On a mismatch the copy reports failure, logs a warning and leaves whatever was at the destination alone. This should also work for a bundle or a hot-fix DLL given only its file name. Plain copying must behave as it does now.

CopyFile today checks that the source exists, creates the destination folder and calls File.Copy with overwrite straight onto dest, then returns true. Success therefore means only that no exception was thrown. Nothing looks at the bytes, and the previous file is overwritten before anyone could find out that the new one is bad.

The means to judge the content is already here. ComputeFileSignature gives the MD5 of a file as lowercase hex, and its comment says this is the signature the DLL and patch lists carry. The download tool already recomputes it for a local file and compares it with the md5 of the patch entry. That comparison notices a bad file afterwards, when the good one is already lost. What is missing is a copy that makes the same comparison before it replaces anything.

The order of steps matters most. Hashing the source first and then copying it onto dest would catch a damaged source, but not a copy that goes wrong on the way, and a failure halfway through would still ruin the old file. So I copy to a neighbouring name, dest plus ".part", check the signature of that copy, and only then move it over dest. The neighbour sits in the same folder, so the move is a rename in the ordinary case and not a second copy. One check on the written copy covers both a bad source and a bad write.

Plain copying has to stay what it is, so I keep the two-argument CopyFile and give the checked variant a name of its own, CopyCheckedFile. Both go through one private overload with a check flag, which keeps the existence test, the folder creation and the error handling in a single place. With the flag off, the target is dest itself and File.Copy gets the same arguments as now. I considered one optional signature parameter where null means unchecked, but then a list entry without a signature would silently switch the check off. With an explicit flag, a null signature simply never equals a computed one and the copy is refused.

Take a destination holding the three characters abc and a source cut down to ab, with the expected signature 900150983cd24fb0d6963f7d28e17f72, which is the MD5 of abc. Under the present lines dest ends up holding ab and the result is true. CopyCheckedFile writes ab to the neighbour, computes 187ef4436122d1cc2f40dc2b92f0eba0, deletes the neighbour, logs that the signature does not match and returns false, with dest still holding abc. If the source holds abc, the signatures agree, the neighbour takes the place of dest and the result is true. CopyFile called on the damaged source still overwrites dest and returns true, because it was never told what to expect.

The comparison itself belongs next to ComputeFileSignature, so I add HasSignature there: the file must exist and its signature must equal the given text exactly. I keep the comparison sensitive to letter case on purpose. The download tool compares with a plain inequality against the md5 of the entry, so accepting uppercase hex here would let a file in that the later check rejects again. An uppercase signature is therefore a mismatch in both places.

Callers mostly hold a file name from a list and not a full path. GetPlatFormLoadPath already turns a name into the local bundle path, and LocalDllPath does so for a hot-fix DLL, and the two folders differ. Leaving each caller to pair the right path method with the checked copy invites mixing them up, so I add CopyBundle beside the first and CopyDll beside the second, each a single forwarding call. The summary of DllHotFix says that it writes data files and names where the DLLs live, which is no longer the whole story, so it has to mention putting them there.

On failures other than a mismatch the checked copy follows the plain one: a missing source gives false without a warning, and an exception from the copy, the hashing or the move lands in the existing catch. In that last case a ".part" file can remain. I accept this, since it never bears the real name and the next attempt overwrites it, whereas deleting inside the catch could itself throw out of a method that otherwise answers with false.

If dest is locked when the move happens, the move probably throws, the old file stays and the caller gets false. That is the behaviour I want, because a launcher can try again later but cannot restore a file it has overwritten.

A test should pin the mismatch case first: false, old content intact, no ".part" file left. Beside it go a matching copy onto an existing file and into a folder that does not exist yet, a null signature being refused, and a missing source leaving dest alone. CopyBundle and CopyDll each need one case showing that the file lands at the path that GetPlatFormLoadPath or LocalDllPath gives for the same name. One case for plain CopyFile should show that it still overwrites without any check.

@@ -38,13 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file over dest as it is, whatever it holds.
+        /// </summary>
         public static bool CopyFile(string source, string dest)
         {
+            return CopyFile(source, dest, false, null);
+        }
+
+        /// <summary>
+        /// Copies a file over dest only if the copy has the given signature; otherwise dest stays as it was.
+        /// </summary>
+        public static bool CopyCheckedFile(string source, string dest, string signature)
+        {
+            return CopyFile(source, dest, true, signature);
+        }
+
+        private static bool CopyFile(string source, string dest, bool check, string signature)
+        {
+            // A checked copy is written beside dest and replaces it only once its signature is right.
+            var target = check ? dest + ".part" : dest;
             try
             {
                 if (!File.Exists(source)) return false;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(source, dest, true);
+                File.Copy(source, target, true);
+                if (check)
+                {
+                    if (!LocalFileLookup.HasSignature(target, signature))
+                    {
+                        File.Delete(target);
+                        Debug.LogWarning($"CopyFile {source} -> {dest}: signature does not match");
+                        return false;
+                    }
+                    File.Move(target, dest, true);
+                }
                 return true;
             }
             catch (Exception e)
@@ -65,6 +93,14 @@
         public static string GetPlatFormLoadPath(string fileName)
         {
             return $"{Application.persistentDataPath}/{QualityConfig.AssetBundlePath}/{GetPlatformName()}/{fileName}";
+        }
+
+        /// <summary>
+        /// Copies a bundle to its local path if the copy has the given signature.
+        /// </summary>
+        public static bool CopyBundle(string source, string fileName, string signature)
+        {
+            return CopyCheckedFile(source, GetPlatFormLoadPath(fileName), signature);
         }
 
         /// <summary>
@@ -94,7 +130,7 @@
     }
 
     /// <summary>
-    /// Writes the launcher's data files and names where hot-fix DLLs live.
+    /// Writes the launcher's data files, names where hot-fix DLLs live and puts them there.
     /// </summary>
     public static class DllHotFix
     {
@@ -110,6 +146,14 @@
         public static string LocalDllPath(string fileName)
         {
             return $"{FileConstants.PersistentDataPath}{FileConstants.DllHotFixDirName}/{FileConstants.PlatName}/{fileName}";
+        }
+
+        /// <summary>
+        /// Copies a hot-fix DLL to its local path if the copy has the given signature.
+        /// </summary>
+        public static bool CopyDll(string source, string fileName, string signature)
+        {
+            return FileUtility.CopyCheckedFile(source, LocalDllPath(fileName), signature);
         }
 
         /// <summary>
@@ -130,6 +174,14 @@
             using var stream = File.OpenRead(path);
             var hash = System.Security.Cryptography.MD5.HashData(stream);
             return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether the file exists and its signature is exactly the given one.
+        /// </summary>
+        public static bool HasSignature(string path, string signature)
+        {
+            return File.Exists(path) && ComputeFileSignature(path) == signature;
         }
     }
 
